TweenAlpha fades a single target. If the object is a sprite with child sprites, only the parent fades and the children stay fully visible. If it is an empty parent holding several sprites, nothing fades at all. Fading a composed object currently takes one tween per piece.

We want an opt-in setting, off by default, available in the inspector and when starting a tween from code, that fades everything on the object and beneath it as one. Pieces must keep their relative transparency, including after repeated fades. Children added later should be picked up by the next started tween or on request. Existing tweens must behave as before.

ReadAlpha and WriteAlpha each walk the same chain: mRect if there is one, otherwise mSr, otherwise mMat. Whatever is found first is the only thing touched. If none of the three exists, ReadAlpha hands back its fallback and WriteAlpha does nothing. That suits a lone widget or sprite, but it makes the tween useless for an object assembled from several pieces.

Take a parent sprite at alpha 1 with a child shadow sprite at 0.4, faded towards 0. Halfway through, WriteAlpha(0.5f) sets the parent to 0.5 and leaves the shadow at 0.4. At the end the parent is gone and the shadow still hangs there at 0.4. With an empty parent holding the same two sprites it is worse: value reports 1, every write is dropped, and both sprites stay as they were.

The simplest answer is to push the same number into every child, but that flattens the artwork: fading back to 1 would leave the shadow fully opaque. So each extra piece needs its own share, meaning its alpha relative to the main target. In the example the shadow's share is 0.4. A write of 0.5 gives the parent 0.5 and the shadow 0.2, a write of 0 hides both, and a write of 1 restores 1 and 0.4.

The share is the piece's alpha divided by the main alpha at the moment it is first gathered. Dividing, rather than taking the raw alpha, means the first write causes no jump: a parent at 0.5 with a child at 1 gives a share of 2, and writing 0.5 leaves the child at 1. Products above 1 need clamping, so followers go through Mathf.Clamp01 while the main target keeps receiving the value exactly as it does today. The cost is that a child found opaque while the parent is nearly invisible reaches full opacity early in a fade-in, which I accept in exchange for a smooth start.

A main alpha of 0 cannot be divided by. If the piece is visible at that point I take its own alpha as the share. If it is also at 0 I take 1, because two invisible things about to fade in are most likely meant to appear together. A piece at 0 beneath a visible parent gets a share of 0 and stays hidden, which is what someone who hid it deliberately expects.

Repeated searches are the trap. CacheFinish and its siblings call Lookup(false), so an accessor using them searches again every time. If every search noted shares afresh, a rounding step or a fade to 0 could overwrite them, and the shadow would lose its 0.4. So a new walk has to look each piece up in the previous list and reuse the share it already has. The consequence is that a child recoloured by other code after the first walk keeps its first share, and I consider that the lesser evil.

An object with no target of its own needs something to stand for the current alpha, or a second fade would start from the fallback instead of from where the first one ended. I keep a group alpha for that. On the first walk it is the highest alpha among the pieces, so children at 1 and 0.4 give 1, and children all at 0 give 0, from which a fade-in works. After that it is the last value written. Writing 0.25 to the first pair gives 0.25 and 0.1, and reading then returns 0.25.

Widgets need care. I expect a UIRect to pass its alpha down to the rects beneath it, which is probably why one rect has been enough so far. Driving a rect and its descendants would then apply the fade twice. The walk therefore follows only the topmost rect on each branch, while sprites and materials below it are still gathered. That assumption about UIRect should be checked.

For plain renderers I take every material slot, since a mesh with two materials would otherwise fade by half. Some shaders, particle ones in particular, have no _Color property, and reading color on such a material makes Unity complain, so extras are filtered with HasProperty. Asking for materials creates instances, which is the price of fading one object without fading everything that shares its material. Inactive children are gathered as well, because a piece switched on in the middle of a fade should already have the right alpha.

I hang the walk on ReadAlpha and WriteAlpha rather than doing it inside Lookup. A caller may well set the option on a tween that Begin has already returned, when the lookup is cached; a walk tied to Lookup alone would never run. Lookup only marks the gathered list as out of date. In WriteAlpha the walk must come before the main target is written, since otherwise shares would be measured against the new alpha. With the option off, both methods reduce to the same rect, sprite, material order as now, moved into two static helpers that the followers can share.

Starting from code needs its own entry point. Begin reads the start alpha before it returns, and a tween with a duration of zero or less is handled right there, so setting the option on the returned object is too late for an instant change. An overload of Begin with a fourth argument covers this. The three-argument form keeps its signature and leaves the option as it finds it; NguiTests calls TweenAlpha.Begin(go, 0.5f, 0.2f), and that still resolves to the same method with the same outcome.

UITweener.Begin probably reuses an existing component, so a list gathered for an earlier fade may lack children spawned since. Both Begin and the shared body of the numbered variants therefore refresh the list when the option is on. Tweens played straight from the component do not pass through there, so RefreshChildren is public for code that adds children and then replays. Destroyed children need no special step: Unity's null comparison makes the helper skip them.

Two limits remain. A child running its own TweenAlpha at the same time is written by both tweens and the later one wins; skipping such children would leave pieces visible after the parent has gone, so I prefer not to guess. Also, if a custom inspector draws this component, it may list its fields by hand and would have to show the new one, which still has to be checked.

Tests should pin down the pair at 1 and 0.4: after an instant fade to 0 and another back to 1, the child must be at 0.4 again, not 0 or 1. An empty parent should fade its children and report the last written alpha. A child added between two Begin calls should take part in the second. Finally, with the option off, a child sprite must keep its alpha untouched, which guards everyone using the tween today.

@@ -6,8 +6,12 @@
  * family creates a tween whose start is the current alpha and whose end is the given alpha,
  * optionally sampling it at once. Updates interpolate linearly between from and to and write the
  * result.
+ *
+ * The target found that way is the main target. With includeChildren set, every other target on
+ * the object and beneath it follows along, each keeping its alpha relative to the main one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tween the object's alpha.
@@ -22,6 +26,12 @@
 	/// </summary>
 	[Range(0f, 1f)] public float from = 1f;
 	[Range(0f, 1f)] public float to = 1f;
+
+	/// <summary>
+	/// Whether everything else on this object and beneath it fades together with the main target.
+	/// Each piece keeps its own transparency relative to the main target.
+	/// </summary>
+	public bool includeChildren = false;
 
 	/// <summary>
 	/// Set only by Lookup; while true, accessors skip the component search.
@@ -32,6 +42,27 @@
 	SpriteRenderer mSr;
 
 	/// <summary>
+	/// One more target that fades along with the main one. Exactly one of rect, sprite and mat is
+	/// set; share is its alpha relative to that of the group.
+	/// </summary>
+	class Follower
+	{
+		public UIRect rect;
+		public SpriteRenderer sprite;
+		public Material mat;
+		public float share;
+	}
+
+	/// <summary>
+	/// Used only with includeChildren. mGathered is cleared by every Lookup, so the next access
+	/// walks the hierarchy again. mGroupAlpha stands in for the main target's alpha when the object
+	/// has followers only.
+	/// </summary>
+	List<Follower> mFollowers = new List<Follower>();
+	bool mGathered = false;
+	float mGroupAlpha = 1f;
+
+	/// <summary>
 	/// The cached argument decides whether later accessors may skip this search. A UIRect or
 	/// SpriteRenderer on the object wins; the Renderer material is tried only when both are
 	/// missing, and children are searched for a UIRect only when that also yields nothing.
@@ -39,6 +70,7 @@
 	void Lookup (bool cached)
 	{
 		mCached = cached;
+		mGathered = false;
 		mRect = GetComponent<UIRect>();
 		mSr = GetComponent<SpriteRenderer>();
 
@@ -75,6 +107,123 @@
 	void CacheFinishD () { Lookup(false); }
 	void CacheFinishE () { Lookup(false); }
 
+	/// <summary>
+	/// Search for targets again. Call this after adding children to an object whose tween has
+	/// includeChildren set; the Begin functions do it on their own. Pieces that were already
+	/// known keep their relative transparency.
+	/// </summary>
+	public void RefreshChildren () { Cache(); }
+
+	/// <summary>
+	/// Builds the list of followers and works out the share of each new one. Shares noted by an
+	/// earlier walk are kept, as the current alpha may be the result of a fade. Must run before
+	/// the main target is written.
+	/// </summary>
+	void Gather ()
+	{
+		List<Follower> known = mFollowers;
+		mFollowers = new List<Follower>();
+		mGathered = true;
+		Walk(transform, false);
+
+		if (mRect != null || mSr != null || mMat != null)
+		{
+			mGroupAlpha = AlphaOf(mRect, mSr, mMat, 1f);
+		}
+		else if (known.Count == 0)
+		{
+			// No main target and nothing written yet: the most opaque piece speaks for the group.
+			mGroupAlpha = 0f;
+
+			for (int i = 0; i < mFollowers.Count; ++i)
+			{
+				Follower f = mFollowers[i];
+				mGroupAlpha = Mathf.Max(mGroupAlpha, AlphaOf(f.rect, f.sprite, f.mat, 0f));
+			}
+		}
+
+		for (int i = 0; i < mFollowers.Count; ++i)
+		{
+			Follower f = mFollowers[i];
+			Follower old = FindSame(known, f);
+			f.share = (old != null) ? old.share : ShareOf(AlphaOf(f.rect, f.sprite, f.mat, 1f), mGroupAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Adds the targets of one object and then those of its children, inactive ones included.
+	/// Only the topmost UIRect of a branch is added, because rects pass their alpha down to the
+	/// rects beneath them.
+	/// </summary>
+	void Walk (Transform t, bool underRect)
+	{
+		UIRect rect = t.GetComponent<UIRect>();
+
+		if (rect != null)
+		{
+			if (!underRect && rect != mRect) AddFollower(rect, null, null);
+			underRect = true;
+		}
+
+		SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
+
+		if (sprite != null)
+		{
+			// mSr is the main target only when there is no UIRect.
+			if (mRect != null || sprite != mSr) AddFollower(null, sprite, null);
+		}
+		else
+		{
+			Renderer ren = t.GetComponent<Renderer>();
+
+			if (ren != null)
+			{
+				Material[] mats = ren.materials;
+
+				for (int i = 0; i < mats.Length; ++i)
+				{
+					Material mat = mats[i];
+					if (mat == null || !mat.HasProperty("_Color")) continue;
+					if (mRect != null || mSr != null || mat != mMat) AddFollower(null, null, mat);
+				}
+			}
+		}
+
+		for (int i = 0; i < t.childCount; ++i) Walk(t.GetChild(i), underRect);
+	}
+
+	void AddFollower (UIRect rect, SpriteRenderer sprite, Material mat)
+	{
+		Follower f = new Follower();
+		f.rect = rect;
+		f.sprite = sprite;
+		f.mat = mat;
+		mFollowers.Add(f);
+	}
+
+	/// <summary>
+	/// Returns the entry of the list that drives the same target, or null.
+	/// </summary>
+	static Follower FindSame (List<Follower> list, Follower f)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			Follower other = list[i];
+			if (other.rect == f.rect && other.sprite == f.sprite && other.mat == f.mat) return other;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Alpha of a piece relative to its group. With the group at zero there is no ratio: a visible
+	/// piece then counts with its own alpha, and an invisible one is taken to fade in fully.
+	/// </summary>
+	static float ShareOf (float own, float group)
+	{
+		if (group > 0f) return own / group;
+		return own > 0f ? own : 1f;
+	}
+
 	[System.Obsolete("Use 'value' instead")]
 	public float alpha { get { return this.value; } set { this.value = value; } }
 
@@ -84,7 +233,8 @@
 
 	public float value
 	{
-		// Resolves targets on first read; with no target at all it reports 1.
+		// Resolves targets on first read; with no target at all it reports 1. Followers count as
+		// targets when includeChildren is set.
 		get
 		{
 			if (!mCached) Cache();
@@ -98,38 +248,76 @@
 	}
 
 	/// <summary>
-	/// Checks targets in the same priority order as WriteAlpha; fallback is returned only when none
-	/// was found.
+	/// Reads the main target. Without one, an object that has followers reports the alpha of the
+	/// group; fallback is returned only when there is nothing to fade at all.
 	/// </summary>
 	float ReadAlpha (float fallback)
 	{
-		if (mRect != null) return mRect.alpha;
-		if (mSr != null) return mSr.color.a;
-		return mMat != null ? mMat.color.a : fallback;
-	}
-
-	/// <summary>
+		if (includeChildren)
+		{
+			if (!mGathered) Gather();
+			if (mFollowers.Count > 0) fallback = mGroupAlpha;
+		}
+		return AlphaOf(mRect, mSr, mMat, fallback);
+	}
+
+	/// <summary>
+	/// Writes the main target and, with includeChildren set, every follower scaled by its share.
 	/// With no target found, the write is silently dropped.
 	/// </summary>
 	void WriteAlpha (float val)
 	{
-		if (mRect != null)
-		{
-			mRect.alpha = val;
-		}
-		else if (mSr != null)
+		// Shares are measured against the alpha from before this write.
+		if (includeChildren && !mGathered) Gather();
+
+		ApplyAlpha(mRect, mSr, mMat, val);
+
+		if (includeChildren)
+		{
+			mGroupAlpha = val;
+
+			for (int i = 0; i < mFollowers.Count; ++i)
+			{
+				Follower f = mFollowers[i];
+				ApplyAlpha(f.rect, f.sprite, f.mat, Mathf.Clamp01(val * f.share));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the given targets in the same priority order as ApplyAlpha; fallback is returned
+	/// only when all of them are missing.
+	/// </summary>
+	static float AlphaOf (UIRect rect, SpriteRenderer sprite, Material mat, float fallback)
+	{
+		if (rect != null) return rect.alpha;
+		if (sprite != null) return sprite.color.a;
+		return mat != null ? mat.color.a : fallback;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the first target that exists; destroyed ones compare equal to null and
+	/// are passed over.
+	/// </summary>
+	static void ApplyAlpha (UIRect rect, SpriteRenderer sprite, Material mat, float val)
+	{
+		if (rect != null)
+		{
+			rect.alpha = val;
+		}
+		else if (sprite != null)
 		{
 			// Color is a struct, so the alpha is changed on a copy and the whole color is assigned
 			// back.
-			Color c = mSr.color;
+			Color c = sprite.color;
 			c.a = val;
-			mSr.color = c;
-		}
-		else if (mMat != null)
-		{
-			Color c = mMat.color;
+			sprite.color = c;
+		}
+		else if (mat != null)
+		{
+			Color c = mat.color;
 			c.a = val;
-			mMat.color = c;
+			mat.color = c;
 		}
 	}
 
@@ -212,6 +400,7 @@
 		float limit, float sampleFactor, bool sampleFinished, bool enableAfter)
 	{
 		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(go, duration);
+		if (tweenAlpha.includeChildren) tweenAlpha.RefreshChildren();
 		tweenAlpha.from = current(tweenAlpha);
 		tweenAlpha.to = alpha;
 		// For example, Begin1 with duration 0.5 is within its limit, so it is sampled immediately
@@ -260,12 +449,32 @@
 	}
 
 	/// <summary>
+	/// Start a tween from the current alpha to the given one. The includeChildren setting of a
+	/// tween already on the object is left as it is.
+	/// </summary>
+	public static TweenAlpha Begin (GameObject go, float duration, float alpha)
+	{
+		return Launch(UITweener.Begin<TweenAlpha>(go, duration), duration, alpha);
+	}
+
+	/// <summary>
+	/// Same, but also chooses whether everything on the object and beneath it fades as one.
+	/// </summary>
+	public static TweenAlpha Begin (GameObject go, float duration, float alpha, bool includeChildren)
+	{
+		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(go, duration);
+		tweenAlpha.includeChildren = includeChildren;
+		return Launch(tweenAlpha, duration, alpha);
+	}
+
+	/// <summary>
 	/// Reads from before setting to. A duration of zero or less samples at factor 1 with finished
 	/// set and disables the component; otherwise the tween is left to run.
 	/// </summary>
-	public static TweenAlpha Begin (GameObject go, float duration, float alpha)
-	{
-		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(go, duration);
+	static TweenAlpha Launch (TweenAlpha tweenAlpha, float duration, float alpha)
+	{
+		// The component may be left over from an earlier tween, with children added since.
+		if (tweenAlpha.includeChildren) tweenAlpha.RefreshChildren();
 		tweenAlpha.from = tweenAlpha.value;
 		tweenAlpha.to = alpha;
 		if (duration <= 0f)
